Every call to the authentication service, from log-on to the list of company users, holds the calling thread until the service replies or the request times out. A scanner screen that calls it directly freezes on a slow network, and a user who changes their mind cannot abandon the request.

Callers should be able to await log-on, the access check, the company list and the company users, and to cancel any of them while it is under way. Failures should surface as the same exceptions as today, with cancellation distinguishable from a lost connection. The existing blocking calls must keep working unchanged.

All four service calls are blocking today. LogOn, CheckAccessRight, GetCompanies and GetCompanyUsers each hand a request to Execute, and Execute calls client.Execute<T>(request), which returns only when there is a response object to look at. Nothing in those signatures lets a caller say that it has lost interest. A caller can move the work to another thread, but the request still runs to its end and that thread is still occupied.

The cause is the shape of Execute rather than any one public method. It checks the settings, makes the client, adds the headers, sends, and then sorts the response into a result or an exception, all in one body. Only the sending differs between a blocking and an awaitable call. As long as the rest is welded to it, a second way of sending means a second copy of the header handling and of the failure rules, and those two copies would sooner or later disagree.

So I divide Execute at the send. Prepare takes everything before it and returns the client, and ReadData takes everything after it and returns the data or throws. Execute becomes those two steps around the blocking send, and a new ExecuteAsync becomes the same two steps around the client's awaitable send. The order of the timeout test and the tests after it does not move, because that part simply becomes the body of ReadData.

On top of that come LogOnAsync, CheckAccessRightAsync, GetCompaniesAsync and GetCompanyUsersAsync, each taking a CancellationToken as its last parameter. I make the token required rather than optional: being able to give up is half the purpose here, and a caller who really has no use for it can pass CancellationToken.None and show that this is deliberate.

I consider wrapping the blocking calls in Task.Run and reject it. It frees the caller's thread only by tying up another, and the token could stop work that has not started yet but not a request that is already waiting. The opposite shortcut, building the blocking methods on the awaitable ones and waiting for the result, is worse. It risks changing how exceptions arrive, since Task.Result wraps them, and it gives existing callers a different send path for no benefit to them.

Those existing callers matter. MobileScannerService constructs the process and uses all four blocking methods directly, so their names, parameters and return types stay as they are, and they still go through client.Execute<T>. The constructor is untouched too, apart from its comment: that comment says a null settings object shows up as an ArgumentNullException from Execute, and the check now sits in Prepare, so it has to name the right method.

The request construction needs sharing as well. LogOn builds its POST to api/logon inline after checking its arguments, so I turn that body into CreateLogOnRequest and let both log-on methods call it. In the blocking LogOn the argument checks still run before the settings check, because the request is built as an argument to Execute. The company users path gets a small helper for the same reason, so that the concatenation around companyId exists once. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the tail is companies/3f2504e0-4f89-11d3-9a0c-0305e82c3301/users under the present lines, and it is the same for both methods under the new ones.

The two list methods cannot simply return the task from ExecuteAsync. They deserialize into List<Company> and List<CompanyUser> but promise IList, and a Task<List<Company>> is not a Task<IList<Company>>. They therefore await and return the value. I write all four as async methods, which also gives one uniform rule: every failure, a null userName included, arrives when the task is awaited and not from the call itself. The awaits use ConfigureAwait(false), since nothing in this class needs to resume on the caller's thread. A screen that awaits one of these methods normally still returns to its own thread afterwards.

Cancellation needs care at two points. If the token is already cancelled when ExecuteAsync begins, it throws OperationCanceledException before a client is made, so nothing goes out. If the token fires during the send, the client probably cancels its own task and the await throws. I don't want to depend on that alone, because a client that instead returned an aborted response would have it treated by ReadData as some failed reply, most likely a lost connection. So after the await, a response whose status is not Completed leads to one more look at the token.

That second look is deliberately limited to responses that did not complete. Suppose the token is cancelled at the very moment a successful log-on reply arrives. Throwing then would discard a good answer that the service has already given. With the condition in place the caller receives the AuthenticationData and can decide for itself what to do with it. A request that runs into its timeout while the token is not cancelled passes the check and ends as a TimeoutException, just as in the blocking path.

Take a service that accepts the connection and never answers. Today LogOn("anna", "secret") holds its thread until the client gives up and then throws TimeoutException, and there is no way to stop sooner. With the new lines that call behaves the same. LogOnAsync("anna", "secret", token) leaves the thread free while it waits, throws the same TimeoutException if nobody intervenes, and throws an OperationCanceledException when the user cancels two seconds in. As a second case, GetCompaniesAsync with a token cancelled beforehand fails with OperationCanceledException without sending a request.

One dependency still has to be checked: the installed RestSharp must offer the ExecuteAsync<T> that takes a CancellationToken and returns a task. The later 106 releases do, and the interfaces used here match that line. The client's timeout should also apply to the awaitable send there, which is worth confirming with a server that stalls.

The comments that describe the flow have to follow. The opening comment says that every request goes through Execute, which stops being true, so it now describes the shared preparation and the shared reading of replies. The class summary gains the rule for the Async methods, because the difference between cancellation and the other failures is something a caller needs to know before writing a catch clause.

Tests should run against a small local HTTP listener. They should pin that each pair of methods sends the same path and headers and returns the same data, and that a given failed reply produces the same exception type and text from both. For cancellation they should cover a token cancelled in advance, where the listener sees no request, and one cancelled while the listener stalls, where the caller gets OperationCanceledException well before the timeout. A null userName should throw directly from LogOn and on awaiting from LogOnAsync.

@@ -1,9 +1,10 @@
 /*
  * Wraps the authentication service's REST calls in typed methods: LogOn posts the credentials and
  * returns the token and user id, and the other calls build a user-scoped GET path from that
- * result. Every request goes through Execute, which makes a fresh client from the stored settings,
- * adds the headers and turns each kind of failed reply into its own exception. LogOn must come
- * first, since the other calls need the AuthenticationData it returns.
+ * result. Each call exists in a blocking form, sent by Execute, and an awaitable form, sent by
+ * ExecuteAsync. Both share Prepare, which makes a fresh client from the stored settings and adds
+ * the headers, and ReadData, which turns each kind of failed reply into its own exception. LogOn
+ * or LogOnAsync must come first, since the other calls need the AuthenticationData it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Security.Authentication;
 using System.ServiceModel;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Galbemex.MobileScanner.Properties;
 using RestSharp;
 
@@ -20,6 +23,8 @@
 	/// <summary>
 	/// Talks to the authentication service: log-on, access right, companies and company users.
 	/// Every request carries the X-Api-Key header; after log-on also the bearer token.
+	/// The Async methods report every failure through the returned task, with the same exceptions
+	/// as the blocking ones; a cancelled call ends in an OperationCanceledException.
 	/// </summary>
 	public class AuthenticateProcess
 	{
@@ -32,7 +37,7 @@
 		public AuthenticateProcess(AuthenticateSettings settings)
 		{
 			// Settings may be null here; that shows up only on the first call, as an
-			// ArgumentNullException from Execute.
+			// ArgumentNullException from Prepare.
 			_settings = settings;
 		}
 
@@ -53,6 +58,21 @@
 
 		public AuthenticationData LogOn(String userName, String password)
 		{
+			// No authentication data is passed, so the log-on request carries only the API key and
+			// no bearer header.
+			return Execute<AuthenticationData>(CreateLogOnRequest(userName, password), null);
+		}
+
+		/// <summary>
+		/// Like LogOn, but does not block the caller and can be cancelled.
+		/// </summary>
+		public async Task<AuthenticationData> LogOnAsync(String userName, String password, CancellationToken cancellationToken)
+		{
+			return await ExecuteAsync<AuthenticationData>(CreateLogOnRequest(userName, password), null, cancellationToken).ConfigureAwait(false);
+		}
+
+		private static RestRequest CreateLogOnRequest(String userName, String password)
+		{
 			if (userName == null)
 			{
 				throw new ArgumentNullException("userName");
@@ -65,9 +85,7 @@
 
 			var request = new RestRequest("api/logon", Method.POST);
 			request.AddJsonBody(new LogOnRequest { UserName = userName, Password = password });
-			// No authentication data is passed, so the log-on request carries only the API key and
-			// no bearer header.
-			return Execute<AuthenticationData>(request, null);
+			return request;
 		}
 
 		public Boolean CheckAccessRight(AuthenticationData data)
@@ -75,14 +93,44 @@
 			return Execute<AccessReply>(UserRequest(data, "access"), data).HasAccess;
 		}
 
+		/// <summary>
+		/// Like CheckAccessRight, but does not block the caller and can be cancelled.
+		/// </summary>
+		public async Task<Boolean> CheckAccessRightAsync(AuthenticationData data, CancellationToken cancellationToken)
+		{
+			AccessReply reply = await ExecuteAsync<AccessReply>(UserRequest(data, "access"), data, cancellationToken).ConfigureAwait(false);
+			return reply.HasAccess;
+		}
+
 		public IList<Company> GetCompanies(AuthenticationData data)
 		{
 			return Execute<List<Company>>(UserRequest(data, "companies"), data);
 		}
 
+		/// <summary>
+		/// Like GetCompanies, but does not block the caller and can be cancelled.
+		/// </summary>
+		public async Task<IList<Company>> GetCompaniesAsync(AuthenticationData data, CancellationToken cancellationToken)
+		{
+			return await ExecuteAsync<List<Company>>(UserRequest(data, "companies"), data, cancellationToken).ConfigureAwait(false);
+		}
+
 		public IList<CompanyUser> GetCompanyUsers(AuthenticationData data, Guid companyId)
 		{
-			return Execute<List<CompanyUser>>(UserRequest(data, "companies/" + companyId.ToString("D") + "/users"), data);
+			return Execute<List<CompanyUser>>(CompanyUsersRequest(data, companyId), data);
+		}
+
+		/// <summary>
+		/// Like GetCompanyUsers, but does not block the caller and can be cancelled.
+		/// </summary>
+		public async Task<IList<CompanyUser>> GetCompanyUsersAsync(AuthenticationData data, Guid companyId, CancellationToken cancellationToken)
+		{
+			return await ExecuteAsync<List<CompanyUser>>(CompanyUsersRequest(data, companyId), data, cancellationToken).ConfigureAwait(false);
+		}
+
+		private static RestRequest CompanyUsersRequest(AuthenticationData data, Guid companyId)
+		{
+			return UserRequest(data, "companies/" + companyId.ToString("D") + "/users");
 		}
 
 		private static RestRequest UserRequest(AuthenticationData data, String tail)
@@ -98,6 +146,32 @@
 		}
 
 		private T Execute<T>(RestRequest request, AuthenticationData data) where T : new()
+		{
+			IRestClient client = Prepare(request, data);
+			return ReadData(client.Execute<T>(request));
+		}
+
+		private async Task<T> ExecuteAsync<T>(RestRequest request, AuthenticationData data, CancellationToken cancellationToken) where T : new()
+		{
+			// A token that is already cancelled sends nothing.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			IRestClient client = Prepare(request, data);
+			IRestResponse<T> response = await client.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+			// A request aborted by the token must not pass for a lost connection; a reply that
+			// completed before the cancellation took effect is still used.
+			if (response.ResponseStatus != ResponseStatus.Completed)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return ReadData(response);
+		}
+
+		/// <summary>
+		/// Makes the client for one request and adds the headers to that request.
+		/// </summary>
+		private IRestClient Prepare(RestRequest request, AuthenticationData data)
 		{
 			if (_settings == null)
 			{
@@ -113,7 +187,14 @@
 				request.AddHeader("Authorization", "Bearer " + data.Token);
 			}
 
-			IRestResponse<T> response = client.Execute<T>(request);
+			return client;
+		}
+
+		/// <summary>
+		/// Returns the deserialized reply, or throws the exception that fits the failure.
+		/// </summary>
+		private static T ReadData<T>(IRestResponse<T> response)
+		{
 			// A timeout is tested before the zero-status check so that it stays a
 			// TimeoutException.
 			if (response.ResponseStatus == ResponseStatus.TimedOut)
